The cultivated-ground fix takes Tunnelheim's chunk dictionary once, when the plugin starts, and keeps that object for the rest of the session. If the dictionary is still null at startup, binding fails and the fix stays off for the whole session. If Tunnelheim creates a new dictionary when a world loads or changes, the fix goes on reading the old one. It then either finds no marks or answers from another world's paint. The fix should always read the chunks Tunnelheim holds at the moment of the check, and should still start up when no world is loaded yet.

The fix has two stages. At startup, BindTunnelheim finds Tunnelheim's members by reflection. At play time, HasCultivatedMark scans a column of voxels for the cultivated paint code. Most of the binding is stable: IsVoxelColumnAt and ChunkOf become static delegates, and the chunk type's Paint field and its indexer are metadata. The chunk dictionary is the exception. The line `s_chunks = AccessTools.Field(world, "s_chunks")?.GetValue(null) as IDictionary;` reads the field's current value, and from then on every check uses that object.

Awake runs when the game starts, long before any world is loaded. If Tunnelheim sets its dictionary lazily, for example when the first world loads, the value at that moment is probably null. The plugin then treats that null as "member not found": s_chunks is null, chunkType becomes null through the `?.` chain, s_paintField and s_paintIndexer are null too, ok is false, and the plugin logs "A Tunnelheim member was not found (its internals changed?); fix disabled." The patch is never applied. Nothing about Tunnelheim's internals is wrong in that case; the plugin simply looked too early.

The second failure is quieter. Suppose the dictionary does exist at startup, but Tunnelheim assigns a fresh one when the player logs out and enters another world, which is a common way to reset per-world state. The plugin keeps the first object. Its Contains calls then run against chunks that no longer belong to the current world. Most lookups probably miss, so nothing gets fixed. Worse, where chunk keys happen to match, the scan can find a cultivated code painted in a different world and turn a correct rejection into an acceptance. Decide only ever turns false into true, so this is exactly the one wrong answer it is able to give.

The chunk type is also derived from the runtime object: `s_chunks?.GetType().GetGenericArguments()[1]`. That ties type discovery to the field holding a value at startup. It does not need to. The field's declared type carries the same generic arguments whether the field is null or not. So I keep the FieldInfo instead of its value, and I take the chunk type from `field.FieldType`. That is what lets binding succeed in the main menu.

So the plan is this. Replace the cached dictionary with a cached FieldInfo, named s_chunksField. Add a small static helper that returns the chunk type for a field. At the top of HasCultivatedMark, read the field's value once per check and use that local dictionary for both the Contains call and the indexer inside the loop. One read per check is enough, because a single call of IsCultivated does not span a world change. Reading once also means the seven lookups in the loop all see the same dictionary.

The helper returns null unless three things hold. The field exists and is static, since GetValue(null) on an instance field would throw on every check. The declared type is assignable to the non-generic IDictionary, because HasCultivatedMark calls Contains and the indexer through that interface. The declared type is generic with exactly two arguments, whose second is the value type. A field declared as Dictionary<Vector3Int, Chunk> passes all three. A field declared as the generic interface IDictionary<,> fails the second check, because that interface does not extend the non-generic one. Rejecting it at startup is better than binding it and then silently never matching anything at play time.

One visible difference follows. Today a non-generic dictionary makes `GetGenericArguments()[1]` throw an index exception, and Awake's catch logs "Setup failed, fix disabled: " with the exception. With the helper, that case returns null and goes through the existing "A Tunnelheim member was not found" message instead. The comment above that line describes the throwing behaviour, so I remove it and put a comment on the helper that explains the new rule. The condition for ok now tests chunkType instead of s_chunks. A non-null chunkType is what the bind actually needs; whether a dictionary exists yet is decided at check time.

A null dictionary at check time means no world is loaded, so nothing can be painted, and HasCultivatedMark returns false. It must not throw. Decide's catch would otherwise set s_ready to false and switch the fix off for the rest of the session the first time something asked IsCultivated in the menu. Returning false leaves __result untouched, which matches what a missing chunk does today through the `continue` in the loop.

I also considered re-reading the field only when the cached object looked wrong, or hooking Tunnelheim's world-load path to refresh the cache. Neither is needed. A static field read through FieldInfo costs little next to the seven boxed Contains calls and the reflective indexer calls already in the loop. A hook would tie the plugin to yet another Tunnelheim member that could be renamed. Reading the field directly is also the only approach that stays correct if the field is reassigned at some moment I have not predicted.

Here is an example in the main menu. Suppose the field is declared as Dictionary<Vector3Int, Chunk> and holds null. Today chunkType is null, ok is false, the error is logged and Decide is never patched in. With the change, chunkType is Chunk, Paint and its Item indexer bind, the patch goes in and s_ready is true. Any IsCultivated call before a world loads that reaches HasCultivatedMark finds no dictionary and returns false, so the game's own answer stands.

Here is an example after a world change. Say the point is (10.3, 2.6, -1.4) in the second world, so bx is 21, by is 5 and bz is -3. The first world's dictionary holds chunk (0, 0, -1), and that chunk has code 2 at index 21 + 32 × (5 + 32 × 29) = 29877. The second world has nothing painted there. Today the lookup for y = 5 goes to the stale dictionary, finds the chunk and the 2, and Decide sets __result to true. With the change, the lookup goes to the second world's dictionary, finds no such chunk, and the result stays false.

The header comment says Awake binds members and then patches, and that stays true. I add one sentence saying that the chunk dictionary is read on every check, so the file's summary matches the new behaviour. The summary on the new field says why it is kept as a FieldInfo. Nothing outside the file refers to s_chunks, and the static fields the program reads by reflection, s_fixed in particular, keep their names and types. Counting, reporting and the Update interval do not change.

A test should pin down four things. Binding succeeds when the static field is declared as a generic dictionary and holds null. HasCultivatedMark returns false, and leaves s_ready true, while the field is null. After the field is set to a dictionary that holds a chunk with code 2 at the computed index, the same point is accepted. After the field is replaced with an empty dictionary, that point is rejected again, which is the stale-reference case. A field declared as a non-generic IDictionary should make binding report the missing-member error rather than throw.

@@ -5,7 +5,8 @@
  * applies the patch, and only then sets s_ready, which Decide checks before doing anything. Decide
  * counts each acceptance in s_fixed, and Update logs that count at most once a minute, only when
  * it has changed. An exception during setup or during a check leaves s_ready false, so the postfix
- * stops changing results.
+ * stops changing results. Tunnelheim's chunk dictionary is read afresh on every check, because it
+ * may not exist yet at startup and may be replaced when another world loads.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,12 @@
 
         static Func<float, float, bool> s_isColumn;
         static Func<int, int, int, Vector3Int> s_chunkOf;
-        static IDictionary s_chunks;
+        /// <summary>
+        /// Tunnelheim's static chunk dictionary field. Its value is read on every check rather than
+        /// once in Awake: the dictionary may still be null while no world is loaded, and a new one
+        /// may take its place when another world loads.
+        /// </summary>
+        static FieldInfo s_chunksField;
         static FieldInfo s_paintField;
         static PropertyInfo s_paintIndexer;
         /// <summary>
@@ -101,18 +107,29 @@
 
             s_isColumn = Bind<Func<float, float, bool>>(world, "IsVoxelColumnAt");
             s_chunkOf = Bind<Func<int, int, int, Vector3Int>>(world, "ChunkOf");
-            s_chunks = AccessTools.Field(world, "s_chunks")?.GetValue(null) as IDictionary;
-            // The chunk type is the dictionary's second generic argument, its value type; on a
-            // non-generic dictionary the index throws and Awake's catch disables the fix.
-            var chunkType = s_chunks?.GetType().GetGenericArguments()[1];
+            s_chunksField = AccessTools.Field(world, "s_chunks");
+            var chunkType = ChunkTypeOf(s_chunksField);
             s_paintField = chunkType?.GetField("Paint");
             s_paintIndexer = s_paintField?.FieldType.GetProperty("Item");
 
             bool ok = s_isColumn != null && s_chunkOf != null &&
-                      s_chunks != null && s_paintField != null && s_paintIndexer != null;
+                      chunkType != null && s_paintField != null && s_paintIndexer != null;
             if (!ok) Logger.LogError(
                 "A Tunnelheim member was not found (its internals changed?); fix disabled.");
             return ok;
+        }
+
+        // The chunk type is the value type of the field's declared dictionary type, so it is known
+        // even while the field still holds null. The field must be static and its type a generic
+        // dictionary with two arguments that also answers the non-generic IDictionary calls that
+        // HasCultivatedMark makes; anything else gives null and the fix stays disabled.
+        static Type ChunkTypeOf(FieldInfo field)
+        {
+            if (field == null || !field.IsStatic) return null;
+            var type = field.FieldType;
+            if (!typeof(IDictionary).IsAssignableFrom(type)) return null;
+            var args = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            return args.Length == 2 ? args[1] : null;
         }
 
         static T Bind<T>(Type owner, string method) where T : class
@@ -147,6 +164,11 @@
         // down, for a cultivated paint mark.
         static bool HasCultivatedMark(Vector3 point)
         {
+            // Read the dictionary Tunnelheim holds now; none yet means no world is loaded, so
+            // nothing is painted and the game's answer stands.
+            var chunks = s_chunksField.GetValue(null) as IDictionary;
+            if (chunks == null) return false;
+
             // Converts metres to cell indices, e.g. x = 10.3 gives 20.6, rounded to 21.
             int bx = Mathf.RoundToInt(point.x / Cell);
             int bz = Mathf.RoundToInt(point.z / Cell);
@@ -155,8 +177,8 @@
             for (int y = by + Reach; y >= by - Reach; y--)
             {
                 var p = s_chunkOf(bx, y, bz);
-                if (!s_chunks.Contains(p)) continue;
-                var paint = s_paintField.GetValue(s_chunks[p]);
+                if (!chunks.Contains(p)) continue;
+                var paint = s_paintField.GetValue(chunks[p]);
                 if (paint == null) continue;
 
                 // Local coordinates are flattened with x changing fastest, then y, then z. With bx
